The player's sounds can only play at the fixed volumes set in code. The mouth, appear and disappear sounds have their own levels, and the rest play at full volume. Nothing can turn the player's sounds down as a group or silence them together, whether from an options screen, a cutscene or the inspector.

I want a master volume for all player sounds. Each sound keeps its current level relative to the others. I also want a mute switch that can be turned off without losing those levels. Both should work whenever they are set, even before the sounds are created.

Today `Awake` builds one child `AudioSource` per sound through `CreateAudioSource`. It then sets a volume on four of them from the constants `c_openMouthVolume`, `c_closeMouthVolume`, `c_appearVolume` and `c_dissapearVolume`. The chomp variants, ouch and the two lose sounds keep the `AudioSource` default of 1. Those numbers go straight into `volume`, so the only record of each source's intended level is the volume it holds right now. That is the root of the gap. Anything that later writes `volume` to turn things down overwrites the authored balance, and there is nothing left to restore it from.

The owner of this component, the player, only calls the play methods. It never touches volume. So any global control has to live here, where the sources and their levels are known.

I want to keep two numbers per sound. One is the base volume it was authored with. The other is a single master volume shared by all of them. The value handed to Unity is base times master. With the master at 1 every source plays exactly as now. For open mouth that is 0.23 × 1 = 0.23, and for a chomp 1 × 1 = 1. With the master at 0.5, open mouth becomes 0.115, close mouth 0.375 and a chomp 0.5. The ratios between sounds are unchanged. Clamping the master with `Mathf.Clamp01` keeps a stray value like 1.4 or -0.2 from reaching the sources; they become 1 and 0.

Base volumes need a home. The simplest fit for this class is to register every source as it is created. `CreateAudioSource` gains a `baseVolume` parameter that defaults to 1f. It appends the source and its base to two parallel lists, `m_allSources` and `m_baseVolumes`. The default keeps the seven existing calls for chomps, ouch and the lose sounds valid and gives them the base of 1 they effectively have today. The four sounds with explicit levels pass their constant as the third argument. That replaces the separate `volume` assignments that followed them in `Awake`. The comment there claimed the other sources "keep the AudioSource default", and I reword it to describe bases and master scaling. It becomes true again in that sense.

I considered alternatives the code might suggest. The first is to keep the four `volume` assignments and read each source's current volume back as its base when the master changes. That breaks the second time the master is applied, because after the first the source's volume is no longer its base. The second is `AudioListener.volume`. It would scale the whole game, not just the player's sounds. The third is an `AudioMixer` group. That would need an asset and routing setup that nothing here uses, and the file only relies on `AudioSource` and `Resources`. Parallel lists are a little plain, but they are private and filled in one place, so the indexes cannot drift.

For muting I use `AudioSource.mute` rather than forcing the volume to 0. Mute is a separate flag on the source, so the master and base values stay untouched. Turning mute off brings back exactly the volume it had before, with no bookkeeping. A single `ApplyVolume(source, baseVolume)` writes both `volume` and `mute`. `ApplyVolumes` loops it over the registered sources. `CreateAudioSource` calls `ApplyVolume` on each new source, so a source created after a setting changed still picks that setting up.

That last point covers timing. The class comment warns that every source is null until `Awake` runs. A caller might set the master volume or mute on a freshly added component before that happens. The setters only store the value and loop over the lists. Before `Awake` those lists are empty, so the loop does nothing and nothing dereferences a null source. When `Awake` later creates the sources, each one is set from the stored values. Setting `MasterVolume` to 0.5 before `Awake` therefore produces 0.115 on open mouth once it exists, the same as setting it afterwards. I add a sentence to the header comment to say both settings may change at any time, including before `Awake`.

The two settings are exposed as public properties, `MasterVolume` and `Muted`. Other code has to call them by name, and the task says so without naming them. They are backed by serialized fields. A designer can set a starting level or mute in the inspector, and `[Range(0f, 1f)]` gives a slider. `OnValidate` clamps the field and reapplies, so dragging the slider during play is heard at once.

In the editor `OnValidate` can run with no sources, because `Awake` has not run yet. The lists are plain private fields with initialisers, so they exist and are empty, and the loop is a no-op. A registered source could be destroyed while the component survives, for instance if someone deletes a child under "Sounds". So the loop skips entries that compare equal to null under Unity's overloaded check rather than throwing.

Nothing the player calls changes. `Chomp`, `Ouch`, `OpenMouth`, `CloseMouth`, `Appear`, `Dissapear` and `Lose` keep their signatures and still just call `Play`. `CreateAudioSource` is private and only gains an optional parameter. The only new dependency is `System.Collections.Generic` for `List<T>`, which needs a `using` line at the top.

A test should pin down several things. With defaults, each source's volume equals its old value: 0.23, 0.75, 0.5 and 0.75 for the four tuned sounds, and 1 for the rest. Setting `MasterVolume` to 0.5 halves every one of those. Out-of-range values clamp to 0 and 1. `Muted = true` sets `mute` on every source and leaves `volume` unchanged, and setting it back to false clears the flag. Setting both values before `Awake` and then letting `Awake` run should leave the sources in the same state as setting them after.

@@ -2,7 +2,10 @@
  * Creates one child AudioSource per player sound, all under a "Sounds" object, loads each clip
  * from Resources in Awake, and exposes one method per sound that plays it. Awake must run before
  * any of those methods, because every source is null until then.
+ * Every source plays at its own base volume times a master volume, and all of them can be muted
+ * together; both settings may be changed at any time, including before Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerSounds : MonoBehaviour
@@ -17,6 +20,22 @@
     AudioSource m_asLoseMeat;
 
     GameObject m_rootSounds;
+
+	/// <summary>
+	/// Every source created by CreateAudioSource, with its base volume at the same index.
+	/// </summary>
+	List<AudioSource> m_allSources = new List<AudioSource>();
+	List<float> m_baseVolumes = new List<float>();
+
+	/// <summary>
+	/// Scales the base volume of every player sound; 1 leaves them as authored.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	float m_masterVolume = 1f;
+
+	[SerializeField]
+	bool m_muted = false;
 
 	/// <summary>
 	/// Four chomp variants; Chomp plays one of them at random.
@@ -39,23 +58,44 @@
 		m_arChomps[2] = CreateAudioSource("chomp", "Audio/pw2");
 		m_arChomps[3] = CreateAudioSource("chomp", "Audio/pw3");
 		m_asOuch = CreateAudioSource("ouch", "Audio/SharkHeadBounce");
-		m_asOpenMouth = CreateAudioSource("openmouth", "Audio/OpenMouth");
-		m_asCloseMouth = CreateAudioSource("closemouth", "Audio/CloseMouth");
+		// Only the mouth, appear and disappear sources get their own base volumes; the others use a
+		// base of 1, the AudioSource default. Every base is then scaled by the master volume.
+		m_asOpenMouth = CreateAudioSource("openmouth", "Audio/OpenMouth", c_openMouthVolume);
+		m_asCloseMouth = CreateAudioSource("closemouth", "Audio/CloseMouth", c_closeMouthVolume);
 
-		// Only the mouth, appear and disappear sources get explicit volumes; the others keep the
-		// AudioSource default.
-		m_asOpenMouth.volume = c_openMouthVolume;
-		m_asCloseMouth.volume = c_closeMouthVolume;
-
-		m_asAppear = CreateAudioSource("appear", "Audio/SharkAppearSplash");
-		m_asDissapear = CreateAudioSource("dissapear", "Audio/EndLevelWaterSplash");
-
-		m_asAppear.volume = c_appearVolume;
-		m_asDissapear.volume = c_dissapearVolume;
+		m_asAppear = CreateAudioSource("appear", "Audio/SharkAppearSplash", c_appearVolume);
+		m_asDissapear = CreateAudioSource("dissapear", "Audio/EndLevelWaterSplash", c_dissapearVolume);
 
         m_asLoseHunger = CreateAudioSource("losehunger", "Audio/SharkDrownLose");
         m_asLoseMeat = CreateAudioSource("losemeat", "Audio/SharkDrownLoseMeat");
     }
+
+	/// <summary>
+	/// Master volume for all player sounds, clamped to 0..1. Each source plays at its base volume
+	/// times this value. Safe to set before Awake; the sources pick it up when they are created.
+	/// </summary>
+	public float MasterVolume
+	{
+		get { return m_masterVolume; }
+		set
+		{
+			m_masterVolume = Mathf.Clamp01(value);
+			ApplyVolumes();
+		}
+	}
+
+	/// <summary>
+	/// Silences every player sound without losing the master or base volumes.
+	/// </summary>
+	public bool Muted
+	{
+		get { return m_muted; }
+		set
+		{
+			m_muted = value;
+			ApplyVolumes();
+		}
+	}
 
 	public void Chomp()
 	{
@@ -103,9 +143,10 @@
 
 	/// <summary>
 	/// Parents each new source under m_rootSounds, which Awake must create first; Resources.Load
-	/// returns null for a missing path, which leaves that source with no clip.
+	/// returns null for a missing path, which leaves that source with no clip. The source is
+	/// registered with baseVolume so that later master volume or mute changes reach it.
 	/// </summary>
-	AudioSource CreateAudioSource(string name, string path)
+	AudioSource CreateAudioSource(string name, string path, float baseVolume = 1f)
 	{
 		GameObject clipChild = new GameObject(name);
 		clipChild.transform.parent = m_rootSounds.transform;
@@ -113,6 +154,39 @@
 		AudioSource asChild = clipChild.AddComponent<AudioSource>();
 		asChild.clip = Resources.Load<AudioClip>(path);
 
+		m_allSources.Add(asChild);
+		m_baseVolumes.Add(baseVolume);
+		ApplyVolume(asChild, baseVolume);
+
 		return asChild;
 	}
+
+	/// <summary>
+	/// Pushes the current master volume and mute state to every registered source that still exists.
+	/// </summary>
+	void ApplyVolumes()
+	{
+		for (int i = 0; i < m_allSources.Count; i++)
+		{
+			if (m_allSources[i] != null)
+			{
+				ApplyVolume(m_allSources[i], m_baseVolumes[i]);
+			}
+		}
+	}
+
+	void ApplyVolume(AudioSource source, float baseVolume)
+	{
+		source.volume = baseVolume * m_masterVolume;
+		source.mute = m_muted;
+	}
+
+	/// <summary>
+	/// Lets changes made in the inspector during play take effect at once.
+	/// </summary>
+	void OnValidate()
+	{
+		m_masterVolume = Mathf.Clamp01(m_masterVolume);
+		ApplyVolumes();
+	}
 }
